Every XML or CSV export dialog starts over with the name myDraw, in whatever folder the dialog picks by default. Someone exporting the same drawing to both formats, or exporting again, has to find their folder and retype the name each time. The dialog should open in the folder last exported to and suggest the last name used.

Both export handlers build a fresh SaveFileDialog on every click. They set FileName to "myDraw", along with DefaultExt and Filter, and call ShowDialog. Once the user confirms, the chosen path is read into filename and used straight away for the StreamWriter. Nothing about that choice outlives the handler, so the next dialog knows nothing of where the last file went. The natural workflow suffers most: export XML, then CSV of the same drawing. The second dialog offers myDraw again, possibly in another folder.

I want to remember two things from the last confirmed export: the folder and the base name without the extension. Both handlers should share them, so an XML export followed by a CSV export lands beside it under the same name. Two private instance fields on the window fit this. Each handler stores the values right after reading dlg.FileName and reads them before ShowDialog. I keep the extension out of the stored name on purpose. DefaultExt already adds .xml or .csv when the name has none, so storing "house" rather than "house.xml" lets the CSV dialog produce house.csv instead of suggesting an .xml file. I could record the values only after the confirmation message, but the file is created as soon as the writer is built, so recording them at the moment the path is accepted is simpler and just as true.

There are some edge cases. Before any export both fields are null, so the dialog behaves exactly as today, with myDraw and no InitialDirectory. A remembered folder may have been deleted or renamed since, so I only set InitialDirectory when Directory.Exists confirms it. A name that comes back empty falls back to myDraw. Cancelling leaves the fields untouched, so a cancelled dialog forgets nothing. The comments describing the dialog must now say that myDraw is only the first-time suggestion. The written file contents, message texts and record order stay the same.

For example, say the user exports XML to a Drawings folder as house.xml. Today the following CSV dialog suggests myDraw wherever the dialog opens by default. With the change it opens in Drawings, suggesting house, which saves as house.csv. A test should pin that a fresh window still suggests myDraw, and that a missing folder is ignored.

@@ -31,6 +31,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Folder and base name (without extension) of the last confirmed XML or CSV export.
+        // Both handlers share them, so the next export dialog opens where the previous one saved.
+        private string lastExportDirectory;
+        private string lastExportName;
+
         /// <summary>
         /// Builds an XML snapshot of the whole drawing and writes it to a file the user chooses.
         /// The root element is canvas, which carries the size, background colour and fullscreen
@@ -49,10 +54,15 @@
             }
             else
             {
-                // The dialog suggests myDraw and filters to .xml files. DefaultExt adds .xml when
-                // the user types a name without an extension.
+                // The dialog suggests the last export's name and folder, or myDraw the first time,
+                // and filters to .xml files. DefaultExt adds .xml when the user types a name
+                // without an extension.
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName = "myDraw";
+                dlg.FileName = string.IsNullOrEmpty(lastExportName) ? "myDraw" : lastExportName;
+                if (lastExportDirectory != null && Directory.Exists(lastExportDirectory))
+                {
+                    dlg.InitialDirectory = lastExportDirectory;
+                }
                 dlg.DefaultExt = ".xml";
                 dlg.Filter = "XML (*.xml)|*.xml";
                 var res1 = dlg.ShowDialog();
@@ -61,6 +71,8 @@
                 if (res1 == true)
                 {
                     string filename = dlg.FileName;
+                    lastExportDirectory = Path.GetDirectoryName(filename);
+                    lastExportName = Path.GetFileNameWithoutExtension(filename);
                     // Creating the StreamWriter opens the file at once, creating or overwriting
                     // it, before any XML is built. It is closed only after the whole document has
                     // been written at the end.
@@ -336,10 +348,14 @@
             }
             else
             {
-                // The dialog suggests myDraw and adds .csv when the user types a name without an
-                // extension.
+                // The dialog suggests the last export's name and folder, or myDraw the first time,
+                // and adds .csv when the user types a name without an extension.
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName = "myDraw";
+                dlg.FileName = string.IsNullOrEmpty(lastExportName) ? "myDraw" : lastExportName;
+                if (lastExportDirectory != null && Directory.Exists(lastExportDirectory))
+                {
+                    dlg.InitialDirectory = lastExportDirectory;
+                }
                 dlg.DefaultExt = ".csv";
                 dlg.Filter = "CSV (*.csv)|*.csv";
                 var res1 = dlg.ShowDialog();
@@ -347,6 +363,8 @@
                 if (res1 == true)
                 {
                     string filename = dlg.FileName;
+                    lastExportDirectory = Path.GetDirectoryName(filename);
+                    lastExportName = Path.GetFileNameWithoutExtension(filename);
                     // The file is created or overwritten as soon as the writer is constructed,
                     // before any record text exists.
                     StreamWriter outfile = new StreamWriter(filename);
